The tests of the agenda, notes, documents, cards and prescriptions clients mostly check the row a call acts on and say little about its neighbours. A deletion that removed too much, or an appointment's note mistaken for the ordinary note with the same id, could pass unnoticed. Please cover this: assigning a week type must respect its dates and leave the other type alone, notes and appointments sharing an id must stay separate, and deleting several documents, unlinking a card or adding a prescription must leave the remaining rows intact. All present checks must stay.

These tests follow one pattern: make a call, sync again, and check the row that the call names. That proves the call arrives and does something. It says much less about whether it does only that, and for clients whose calls take bare ids and a boolean, that second question is where a mistake is easiest to make and hardest to notice.

The notes client shows it best. `notes.Delete(1, true)` clears the description of appointment 1, and the test then reads that description back as null. The same method with false deletes a note. Id 1 therefore means two different things depending on one flag. If either side ignored the flag, or handled both rows, the check on the appointment alone would still hold.

So I want a scenario where note 1 and appointment 1 both exist and both matter. First I describe appointment 1 and delete that description, and check that note 1 comes back with the same message, the same modification date and no deletion mark. Then I go the other way: with a new description in place, I edit note 1, then delete it, and expect the appointment to read "Venir à jeun" both times. With a correct client and backend all of this holds; with a deletion that ignores the flag, the last description would be null or the note would still be alive.

I compare the modification date of note 1 as well as its message because sync runs on dates. A backend that touched the note without altering its text would send it again to every device, and the message alone would not show that. The object read before the calls serves as the reference, so the expected text is not repeated from the seed. I only change that object after the comparison is made.

The agenda has a similar gap. The present check says that `LastSet` is filled on the week type that was assigned, and nothing there says what happens to the other one. I add a scenario that assigns the type that is not the favourite over one week, seven days from Monday to Sunday, and expects exactly one slot, on Tuesday at 08:00. Nothing may appear on the following Tuesday, which lies past the end date.

The favourite's `LastSet` is compared with its value from before the call instead of with null. That says what I mean, that it did not move, and it does not depend on how the seed leaves the field. Afterwards the favourite is assigned to the second week. The expected list is then the Tuesday at 08:00 of the first week, followed by Monday 09:00, Monday 09:30 and Wednesday 14:00 of the second. An assignment that wiped slots outside its own range would lose the first entry.

Both agenda tests need the same Monday, and the present one computes it inline with a modulo and a comment explaining it. I do not want to copy that arithmetic, so it becomes a static field beside `Tomorrow`, placed after it because static initialisers run in textual order. The values are the same. When `Tomorrow` is a Wednesday the offset is (1 - 3 + 7) % 7 = 5, and when it is a Monday the offset is 0, so `Tomorrow` itself is used. The first test keeps its local `monday`, which leaves its assertions untouched.

For documents, the present test deletes with an array holding a single id, while the list holds a single document. An implementation that deleted everything, or only the first id of the array, would satisfy it. Three uploads and a deletion of two of them rule out both. The documents have sizes of 1,000, 2,000 and 3,000 bytes, and the one that stays belongs to patient 2 while the other two belong to patient 1, so a mix-up between rows shows in the result.

The survivor is read from a full sync and checked on title, size, patient, deletion mark and modification date. The deleted ones are read from a sync that starts at the newest date seen before the deletion. I filter that sync on `IsDeleted`, because I do not want to depend on whether a row dated exactly at the starting moment is sent again. The ids are sorted on both sides, since the order of the answer is not what this is about.

Uploading three files calls for a small helper that writes a uniquely named temporary PDF and builds its `UploadFile`. The existing upload test does the same steps by hand, so it should use the helper too. Its file still has a name of the form bilan plus a GUID, still holds 150,000 random bytes, and still carries the title Bilan and patient 1. The later lines that read `path` and `bytes` keep working because both locals remain.

The card test already holds all the data it needs. Two patients have a card, one is unlinked, and only the unlinked one is looked at after the removal. I read the whole sync from today into a dictionary and look at both. The created patient must still have the number 2850575123456 and rank 1, exactly as before the removal, and patient 2 must keep its last name while its number becomes null. The later assertion on `unlinked.Nir` stays as it is.

That dictionary is keyed by `PatientId`, like the `linked` one filled from a full sync, so a duplicate relation for any patient would now throw, where `Single` only guarded patient 2. That is a little stricter, and I think rightly so. The created patient should be in a sync from today because it is created during the test itself, and patient 2 is already read from that same sync.

In the prescriptions test, a new prescription arrives with its new prescriber, while prescriber 1 gets a city. I add that prescription 1 still has patient 1 and prescriber 1, so a new prescriber attached to the wrong prescription would be caught, and that prescriber 1 keeps its last name after the city changes. One extra full sync is enough for this, at the end of the test, where it cannot disturb the dates used before it.

I considered checking isolation between the two physicians as well, but that would need a session for the second one, and whether the shared sign-in helper offers that still has to be checked. It is a separate subject in any case. Everything here works with the present seed and with clients already in use, so no other test needs a new row or a changed expectation. The rule that each call changes only what it names is then stated for each of these clients where it was missing.

@@ -33,16 +33,19 @@
         /// </summary>
         static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
 
+        /// <summary>
+        /// The first Monday from Tomorrow on. The days to it are kept in 0..6 by the +7 and % 7: if Tomorrow
+        /// is a Wednesday (3), (1 - 3 + 7) % 7 = 5, so the following Monday; if Tomorrow is a Monday,
+        /// (1 - 1 + 7) % 7 = 0, so Tomorrow itself. Either way it is never today or earlier.
+        /// </summary>
+        static readonly DateTime NextMonday = Tomorrow.AddDays(((int)DayOfWeek.Monday - (int)Tomorrow.DayOfWeek + 7) % 7);
+
         [Fact]
         public async Task A_week_type_is_assigned_around_a_bank_holiday_then_a_free_slot_is_created()
         {
             await using var app = await Start();
             var agenda = new AgendaWebService(Server.Rest());
-            // Days from Tomorrow to the next Monday, kept in 0..6 by the +7 and % 7. If Tomorrow
-            // is a Wednesday (3): (1 - 3 + 7) % 7 = 5, so the following Monday. If Tomorrow is a
-            // Monday: (1 - 1 + 7) % 7 = 0, so Tomorrow itself. Either way monday is never today or
-            // earlier.
-            var monday = Tomorrow.AddDays(((int)DayOfWeek.Monday - (int)Tomorrow.DayOfWeek + 7) % 7);
+            var monday = NextMonday;
 
             // As AssignWeekViewModel: the favourite week, the bank holidays as CheckBankHolidays lists them.
             var week = (await agenda.GetWeekTypes(null)).Single(x => x.IsFavorite);
@@ -75,6 +78,34 @@
         }
 
         [Fact]
+        public async Task A_week_type_stops_at_its_end_date_and_leaves_the_other_type_and_the_other_week_alone()
+        {
+            await using var app = await Start();
+            var agenda = new AgendaWebService(Server.Rest());
+            var types = (await agenda.GetWeekTypes(null)).ToList();
+            var favorite = types.Single(x => x.IsFavorite);
+            var other = types.Single(x => !x.IsFavorite);
+
+            async Task<List<DateTime>> Starts() =>
+                (await new AppointmentWebService(Server.Rest()).LastFrom(DateTime.Today)).Appointments.Select(x => x.StartDateTime).Where(x => x >= NextMonday).Order().ToList();
+
+            // Monday to Sunday, no bank holiday: the only slot is the Tuesday one, not repeated the week after.
+            await agenda.AssignWeek(new AssignConfigurationModel { SelectedAgendaConfig = other.Id, StartDate = NextMonday, EndDate = NextMonday.AddDays(6), RecurrenceCheck = Array.Empty<AppointmentCheckDTO>() }, false);
+            Assert.True(agenda.IsSuccess);
+            Assert.Equal(new[] { NextMonday.AddDays(1).AddHours(8) }, await Starts());
+            // Only the assigned type has its LastSet moved.
+            var after = (await agenda.GetWeekTypes(null)).ToList();
+            Assert.NotNull(after.Single(x => x.Id == other.Id).LastSet);
+            Assert.Equal(favorite.LastSet, after.Single(x => x.Id == favorite.Id).LastSet);
+
+            // The favourite on the second week adds its three slots there and keeps the Tuesday of the first.
+            await agenda.AssignWeek(new AssignConfigurationModel { SelectedAgendaConfig = favorite.Id, StartDate = NextMonday.AddDays(7), EndDate = NextMonday.AddDays(13), RecurrenceCheck = Array.Empty<AppointmentCheckDTO>() }, false);
+            Assert.True(agenda.IsSuccess);
+            Assert.Equal(new[] { NextMonday.AddDays(1).AddHours(8), NextMonday.AddDays(7).AddHours(9), NextMonday.AddDays(7).AddHours(9.5), NextMonday.AddDays(9).AddHours(14) },
+                await Starts());
+        }
+
+        [Fact]
         public async Task Motives_and_assets_always_come_as_the_whole_list_of_the_office()
         {
             await using var app = await Start();
@@ -133,6 +164,35 @@
             // true deletes the appointment's description, which then reads null.
             await notes.Delete(1, true);
             Assert.Null((await appointments.LastFrom(DateTime.Today)).Appointments.Single(x => x.Id == 1).Description);
+        }
+
+        [Fact]
+        public async Task A_note_and_an_appointment_of_the_same_id_are_edited_and_deleted_apart()
+        {
+            await using var app = await Start();
+            var notes = new NoteWebService(Server.Rest());
+            var appointments = new AppointmentWebService(Server.Rest());
+            async Task<string> Description() =>
+                (await appointments.LastFrom(DateTime.Today)).Appointments.Single(x => x.Id == 1).Description;
+            var first = (await notes.LastFrom(default)).ToList();
+            var note = first.Single(x => x.Id == 1);
+
+            // Id 1 names appointment 1 here: note 1 is neither edited, nor deleted, nor dated anew.
+            await notes.Update(new EditNoteApi { IsAppointment = true, Note = new NoteApi { Id = 1, Message = "Apporter les radios" } });
+            await notes.Delete(1, true);
+            Assert.Null(await Description());
+            var kept = (await notes.LastFrom(default)).Single(x => x.Id == 1);
+            Assert.Equal((note.Message, note.LastModificationDate, false), (kept.Message, kept.LastModificationDate, kept.IsDeleted));
+
+            // And the other way round: id 1 names note 1, and the description of appointment 1 stays.
+            await notes.Update(new EditNoteApi { IsAppointment = true, Note = new NoteApi { Id = 1, Message = "Venir à jeun" } });
+            note.Message = "Commander des attelles";
+            await notes.Update(new EditNoteApi { Note = note, Icons = new[] { 2 } });
+            Assert.Equal("Commander des attelles", (await notes.LastFrom(default)).Single(x => x.Id == 1).Message);
+            Assert.Equal("Venir à jeun", await Description());
+            await notes.Delete(1, false);
+            Assert.True((await notes.LastFrom(first.Max(x => x.LastModificationDate))).Single(x => x.Id == 1).IsDeleted);
+            Assert.Equal("Venir à jeun", await Description());
         }
 
         [Fact]
@@ -174,16 +234,16 @@
         public async Task A_document_is_uploaded_listed_fetched_back_identical_renamed_and_deleted()
         {
             await using var app = await Start();
-            // A unique name in the temp folder and 150,000 random bytes, so the comparison after
-            // the download checks content byte for byte.
-            var path = Path.Combine(Path.GetTempPath(), $"bilan-{Guid.NewGuid():N}.pdf");
+            // 150,000 random bytes, so the comparison after the download checks content byte for
+            // byte.
             var bytes = RandomNumberGenerator.GetBytes(150_000);
-            await File.WriteAllBytesAsync(path, bytes);
+            var file = await TempPdf("Bilan", 1, bytes);
+            var path = file.LocalPath;
             var documents = new DocumentWebService(Server.Rest());
 
             // Upload reads LocalPath through the IFileService proxy, which is why Start registers
             // Files.
-            var upload = new UploadFileViewModel(new UploadFile { Title = "Bilan", PatientId = 1, LocalPath = path, FileName = Path.GetFileName(path) });
+            var upload = new UploadFileViewModel(file);
             var info = await documents.Upload(upload);
             // The local copy is removed, so the file the download writes to the same path can only
             // come from the server.
@@ -212,6 +272,45 @@
             Assert.True(Assert.Single(await documents.LastFrom(listed.LastModificationDate)).IsDeleted);
         }
 
+        /// <summary>
+        /// A file ready to upload, written under a unique name in the temp folder; the test deletes it.
+        /// </summary>
+        static async Task<UploadFile> TempPdf(string title, int patientId, byte[] bytes)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"{title.ToLowerInvariant()}-{Guid.NewGuid():N}.pdf");
+            await File.WriteAllBytesAsync(path, bytes);
+            return new UploadFile { Title = title, PatientId = patientId, LocalPath = path, FileName = Path.GetFileName(path) };
+        }
+
+        [Fact]
+        public async Task Deleting_two_documents_at_once_leaves_the_third_as_it_was()
+        {
+            await using var app = await Start();
+            var documents = new DocumentWebService(Server.Rest());
+            // Each file has its own size, and the one that stays its own patient, so mixed up rows show.
+            var files = new[]
+            {
+                await TempPdf("Bilan", 1, RandomNumberGenerator.GetBytes(1_000)),
+                await TempPdf("Radio", 2, RandomNumberGenerator.GetBytes(2_000)),
+                await TempPdf("Courrier", 1, RandomNumberGenerator.GetBytes(3_000)),
+            };
+            var report = await documents.Upload(new UploadFileViewModel(files[0]));
+            var scan = await documents.Upload(new UploadFileViewModel(files[1]));
+            var letter = await documents.Upload(new UploadFileViewModel(files[2]));
+            foreach (var file in files)
+                File.Delete(file.LocalPath);
+            var before = (await documents.LastFrom(default)).ToList();
+            Assert.Equal(3, before.Count);
+
+            Assert.True(await documents.Delete(new[] { report.Id, letter.Id }));
+
+            var deleted = (await documents.LastFrom(before.Max(x => x.LastModificationDate))).Where(x => x.IsDeleted);
+            Assert.Equal(new[] { report.Id, letter.Id }.Order(), deleted.Select(x => x.Id).Order());
+            var kept = (await documents.LastFrom(default)).Single(x => x.Id == scan.Id);
+            Assert.Equal(("Radio", 2_000L, 2, false), (kept.Title, kept.Size, kept.PatientId, kept.IsDeleted));
+            Assert.Equal(before.Single(x => x.Id == scan.Id).LastModificationDate, kept.LastModificationDate);
+        }
+
         [Fact]
         public async Task A_card_creates_a_patient_or_is_linked_to_one_then_unlinked()
         {
@@ -225,8 +324,12 @@
             // ToDictionary keyed by PatientId throws if a patient had two relations.
             var linked = (await new PatientWebService(Server.Rest()).LastRelations(default)).ToDictionary(x => x.PatientId, x => x.Patient);
             await beneficiaries.Remove(2);
-            // The sync from today after Remove shows patient 2 without a NIR.
-            var unlinked = (await new PatientWebService(Server.Rest()).LastRelations(DateTime.Today)).Single(x => x.PatientId == 2).Patient;
+            // The sync from today after Remove shows patient 2 without a NIR but with its name, and
+            // the created patient still with its card.
+            var after = (await new PatientWebService(Server.Rest()).LastRelations(DateTime.Today)).ToDictionary(x => x.PatientId, x => x.Patient);
+            var unlinked = after[2];
+            Assert.Equal(linked[2].LastName, unlinked.LastName);
+            Assert.Equal((linked[created.Id].Nir, linked[created.Id].RangNaissance), (after[created.Id].Nir, after[created.Id].RangNaissance));
 
             Assert.True(beneficiaries.IsSuccess);
             Assert.Equal(("FAURE", "2850575123456", 1), (linked[created.Id].LastName, linked[created.Id].Nir, linked[created.Id].RangNaissance));
@@ -256,6 +359,11 @@
             // The dictionary holds the edit of 1, the deletion of 2 and the new 3.
             Assert.Equal(("Lyon", true, "DUPONT"), (changed[1].City, changed[2].IsDeleted, changed[3].LastName));
             Assert.Equal(("Lombalgie", 2, 3), (prescription.Title, prescription.PatientId, prescription.PrescriberId));
+            // The new city leaves the name of prescriber 1, and the new prescriber goes to the new
+            // prescription only: prescription 1 keeps its patient and its prescriber.
+            Assert.Equal(first.LastName, changed[1].LastName);
+            var seeded = (await prescriptions.LastFrom(default)).Single(x => x.Id == 1);
+            Assert.Equal((1, 1), (seeded.PatientId, seeded.PrescriberId));
         }
 
         [Fact]
